A table's border can only be switched off by typing 0 into the border size box, and bringing it back means remembering and retyping the old width. The table tab should offer a "Sin borde" (no border) check box. Ticking it hides the border. Unticking it restores the last width above zero. It should also show whether the selected table currently has no border.

Today the border group has a size box, a type combo and a color button. The size box's ValueChanged handler writes `(int)borderSize.Value` into `_table.Border.Size`, and UpdateControls loads the box from `_table.Border.Size` while `_disableUpdates` is raised. Turning a border off is probably the most common border edit, and it can only be done by setting the size to 0. Once it is 0, nothing remembers the old width, so turning the border back on means guessing it again. Take a table with a size of 3. The user types 0, the table gets 0, and the 3 is gone.

I'll add a `noBorder` check box to the border lines group, next to the size and type items. Ticking it sets `borderSize.Value` to 0. Unticking it sets the value back to `_lastBorderSize`. The table itself is then written by the existing ValueChanged handler. That handler already casts and assigns, so there is still only one path that writes the size.

I'd rather not make the check box write `_table.Border.Size` directly. That would need a second code path, and the size box would fall out of sync. A second ValueChanged subscription keeps the check box and the remembered width in step. It runs after the original handler and skips when `_disableUpdates` is set. It records any value above zero as `_lastBorderSize`. Then it raises `_disableUpdates` briefly while setting `noBorder.Checked = borderSize.Value == 0`, so that assignment doesn't raise a write of its own. Because of this, typing 0 by hand also ticks the box, and typing a positive size unticks it.

UpdateControls also needs two more steps, because both handlers are muted while it runs. It sets `noBorder.Checked` from `_table.Border.Size == 0`, and it takes the table's size as `_lastBorderSize` when that size is above zero. The field starts at 1. If the first table selected already has no border, unticking therefore gives a 1-wide border rather than writing 0 again. If the user switches from a 4-wide table to one with no border, unticking restores 4. That carry-over is acceptable: it is the width the user last saw.

Example, before: a table with size 3, the user enters 0, the table is written with 0, and getting back to 3 means typing it. After: selecting the table shows 3 with the box unticked. Ticking writes 0 through the size box, and the box stays ticked. Unticking sets the size box to 3, which writes 3 to the table. Ticking when the size is already 0 can't happen, because the box is kept in sync.

A test should pin down three things. Tick then untick must leave the original size. Typing 0 or a positive size must flip the check box without an extra table write. UpdateControls on a table with size 0 must show the box ticked while writing nothing back.

@@ -33,6 +33,11 @@
         private readonly KryptonRibbonGroupNumericUpDown borderSize;
         private readonly KryptonRibbonGroupComboBox borderType;
         private readonly KryptonRibbonGroupColorButton bBorderColor;
+        private readonly KryptonRibbonGroupCheckBox noBorder;
+        /// <summary>
+        /// Last border size above zero, restored when "Sin borde" is unticked; 1 until one is seen.
+        /// </summary>
+        private int _lastBorderSize = 1;
 
         public TableDesigner()
         {
@@ -75,6 +80,23 @@
             border.Items.AddRange(new KryptonRibbonGroupItem[] {
                 new KryptonRibbonGroupLabel { TextLine1 = ml.ml_string(1408, "Grosor:") }, borderSize,
                 new KryptonRibbonGroupLabel { TextLine1 = ml.ml_string(1409, "Tipo:") }, borderType });
+            // Ticking "Sin borde" sets the size to zero and unticking brings back the last size
+            // above zero; the size box's own handler then writes the new size to the table.
+            noBorder = new KryptonRibbonGroupCheckBox { TextLine1 = ml.ml_string(1416, "Sin borde") };
+            noBorder.CheckedChanged += (s, e) => { if (!_disableUpdates) borderSize.Value = noBorder.Checked ? 0 : _lastBorderSize; };
+            // Runs after the handler above that writes the size: remembers sizes above zero and
+            // keeps the check box in step, muted so ticking it doesn't write the size again.
+            borderSize.ValueChanged += (s, e) =>
+            {
+                if (_disableUpdates)
+                    return;
+                if (borderSize.Value > 0)
+                    _lastBorderSize = (int)borderSize.Value;
+                _disableUpdates = true;
+                noBorder.Checked = borderSize.Value == 0;
+                _disableUpdates = false;
+            };
+            border.Items.Add(noBorder);
             var borderColor = new KryptonRibbonGroupTriple();
             borderColor.Items.Add(bBorderColor);
 
@@ -111,6 +133,11 @@
                 // A null caption is shown as an empty box.
                 caption.Text = _table.Caption ?? string.Empty;
                 borderSize.Value = _table.Border.Size;
+                // The size handlers are muted here, so the check box and the remembered size are
+                // set directly from the table.
+                noBorder.Checked = _table.Border.Size == 0;
+                if (_table.Border.Size > 0)
+                    _lastBorderSize = _table.Border.Size;
                 // Selects the combo item equal to the border's current type; it matches because
                 // the items are the same enum values added in the constructor.
                 borderType.SelectedItem = _table.Border.Type;
